The provider and intermediary dialog layout is hard to follow. Field positions are derived backwards from the button row with offsets like 116 and 118. The Previous button is added for both dialogs and then trimmed off again. The layout should read top-down and produce exactly the same rows.

In DialogTemplate, the shared branch sets `first` to 0 for a provider and 1 for an intermediary. It then sets `y = 128 - 16 * first` as the button row. Every label and edit is placed relative to that button row: `y + 16 * i - 116` and `y + 16 * i - 118`. This needs two comments just to show that the first row lands at 12 in both dialogs. The label text comes from splitting a comma-joined string again on every pass of the loop. At the end all three buttons are added, and `RemoveRange(rows.Count - first, first)` drops the last `first` rows. That is a count-based trick that quietly removes Previous for an intermediary and depends on Previous being last.

I want the layout stated the way a reader thinks of it. Fields run down from the top: row `i` sits at `12 + 16 * (i - first)`, and its edit sits 2 units higher. The buttons go below the last field at `16 + 16 * rowCount`, where rowCount is the number of fields shown. The labels become a plain string array, and that array's length bounds the loop instead of a bare 7. The Previous button is added only when the dialog is the provider one, which says directly what the RemoveRange arithmetic only implies. I keep `first` because the edit ids `1004 + i` depend on the field index and must stay the same across both dialogs.

The output has to match row for row, because the window code probably creates controls in this order. The order stays: the dialog row, label/edit pairs, then OK, Cancel and Previous for a provider, or OK and Cancel for an intermediary. For an intermediary, Name (i = 1) gets label y 112 + 16 − 116 = 12 today and 12 + 16·0 = 12 afterwards. For a provider, Phone (i = 6) gets 128 + 96 − 116 = 108 today and 12 + 96 = 108 afterwards, with its edit at 106 both times. The buttons sit at 128 or 112 either way, since 16 + 16·7 = 128 and 16 + 16·6 = 112. The dialog heights stay 152 and 136.

A test should compare both templates with the current output: control count, every position, the ids 1004 + i, and the presence of IDC_PREVIOUS only in the provider dialog.

@@ -56,24 +56,28 @@
 				};
 		}
 		// intermediary, provider: rows of a label and an edit, then buttons
-		int first = id == IDD_PROVIDER ? 0 : 1, y = 128 - 16 * first;
-		// A provider gets first 0 and y 128; an intermediary gets first 1 and y 112. The dialog is
-		// therefore 152 or 136 units high, and its buttons sit at y.
-		var rows = new List<(int, string, string, int, int, int, int)> { (0, "dialog", first == 0 ? "Provider" : "Intermediary", 0, 0, 220, y + 24) };
+		bool provider = id == IDD_PROVIDER;
+		string[] labels = { "Provider number", "Name", "Address", "City", "State", "ZIP", "Phone" };
 		// Intermediary rows start at field 1, which leaves out Provider number.
-		for (int i = first; i < 7; i++)
+		int first = provider ? 0 : 1, rowCount = labels.Length - first;
+		// Buttons sit below the last row: at 128 for a provider and 112 for an intermediary, so
+		// the dialog is 152 or 136 units high.
+		int buttonY = 16 + 16 * rowCount;
+		var rows = new List<(int, string, string, int, int, int, int)> { (0, "dialog", provider ? "Provider" : "Intermediary", 0, 0, 220, buttonY + 24) };
+		for (int i = first; i < labels.Length; i++)
 		{
-			// Labels sit at y + 16i - 116. Provider row 0 lands at 12, and intermediary row 1
-			// lands at 112 + 16 - 116 = 12, so both dialogs start at the same height.
-			rows.Add((0, "static", "Provider number,Name,Address,City,State,ZIP,Phone".Split(',')[i], 10, y + 16 * i - 116, 70, 10));
+			// Both dialogs start their first row at 12, and each row is 16 units below the last.
+			int rowY = 12 + 16 * (i - first);
+			rows.Add((0, "static", labels[i], 10, rowY, 70, 10));
 			// Edit ids are 1004 + i, so a field has the same id in both dialogs: 1005 for Name up
 			// to 1010 for Phone.
-			rows.Add((1004 + i, "edit", "", 85, y + 16 * i - 118, 125, 12));
+			rows.Add((1004 + i, "edit", "", 85, rowY - 2, 125, 12));
 		}
-		rows.AddRange(new[] { (1, "button", "OK", 105, y, 50, 14), (2, "button", "Cancel", 160, y, 50, 14), (IDC_PREVIOUS, "button", "Previous", 10, y, 50, 14) });
-		// Drops the last first rows: nothing for a provider, and the Previous button for an
-		// intermediary.
-		rows.RemoveRange(rows.Count - first, first);
+		rows.Add((1, "button", "OK", 105, buttonY, 50, 14));
+		rows.Add((2, "button", "Cancel", 160, buttonY, 50, 14));
+		// Only the provider dialog has a Previous button.
+		if (provider)
+			rows.Add((IDC_PREVIOUS, "button", "Previous", 10, buttonY, 50, 14));
 		return rows.ToArray();
 	}
 }
